When the user moves through the screen history, the symbol name list puts its selection back by row number only. If the restored list has symbols inserted, removed or in another order, the highlight lands on a different symbol, or on a row number the list no longer has, and the scroll position is not carried over at all. The selection should stay on the same symbol after a history switch. When that symbol is gone, the selection should fall on the nearest row that still exists. The list should also return to where it was scrolled, with the selection in view.

The selection crosses a history switch through one field, lstSelection, typed as a nullable CellRange. OnHistoryRestoring copies the grid's Selection into it, and the next SetDataContext assigns the value back after the base binding has run, then clears the field. A CellRange is only row and column numbers, so what survives the switch is a position, not the thing the user picked.

That is fine as long as the restored list has the same symbols in the same rows, but nothing here guarantees it. A history switch brings back screen data that probably dates from another moment, and symbols can have been inserted, removed or reordered between the two. The assignment in SetDataContext never looks at the rows it is pointing into, so it cannot notice.

Take a list of G1, G2, G3, G4 with the cell for G3 selected, which is row 2. If the restored list is G0, G1, G2, G3, G4, the present code puts row 2 back and the highlight sits on G2. In a list whose whole purpose is choosing a symbol, that is worse than losing the selection, because it looks deliberate and the user may go on to work on the wrong symbol.

The other case is a shorter list. If row 8 is saved and the restored list has five rows, the present code assigns row 8 to a grid whose last row is 4. I do not want to depend on what the control does with such a range, so the row should be brought inside the list before it is assigned.

The natural identity of a row is its symbol name. The grid helper is already told that column 0 is the key column called "Name", and the two-line header goes into that same column. So I save the name from the row where the selection starts together with the range, and look that name up once the new rows are bound. Since three places now depend on the same column number, I give it one named constant and use it for the header, the key column and the name reading.

I considered keeping the bound item instead of its name and searching for the same object. The restored screen probably holds different object instances, and then an identity comparison would never match. The name is what the user sees and what the helper already treats as the key, so it is the better thing to compare, and reading it through the grid's cells means I need no knowledge of the item type.

The moment of saving matters. OnHistoryRestoring calls FinishEditing(true) first, to discard an unfinished edit, and only then records the selection. I read the name in that same place, after the edit is dropped, so the saved name is the one the list holds and not half-typed text that is about to vanish.

The lookup starts at the saved row, capped to the last row, and widens one row at a time in both directions. In the G0 example it begins at row 2, finds G2, tries row 1 and then row 3, and stops there on G3. When nothing has moved, the very first comparison matches and the range comes out exactly as it was saved, so the ordinary case behaves as it does today.

Searching outward rather than from the top also settles duplicate names sensibly. If two rows carry the same text, the one closest to the old position wins, and if both are equally far the upper one does. A blank name identifies nothing, so in that case I skip the search and keep the position, still capped to the list. The same fallback applies when the symbol no longer exists: for the saved row 8 and five remaining rows, the selection ends on row 4.

A selection can span several rows. I move the whole range by the distance its starting row travelled and cap the far end at both edges of the list, leaving the columns alone. Following each end by its own name is the alternative, but if one end has disappeared or moved far away the range could stretch over rows the user never chose. Moving it as a block is easier to predict. The cost is that a symbol inserted in the middle of the block displaces its far end by one name, and a block pushed against an edge loses rows.

Two states get no adjustment. If nothing was selected, the starting row is negative and there is nothing to look up. If the grid has no rows at that point, there is nothing to look in. In both, the saved range is assigned unchanged, which is what happens now, so a list that is filled later than I expect is no worse off than before.

The scroll position needs separate handling. Right after binding, the grid has probably not been laid out with its new rows, and an offset set then could be limited to a stale extent. I therefore queue that step on the dispatcher at Loaded priority. It puts the old offset back and then scrolls the current selection into view, which matters when the symbol has moved further than the old view reaches. It reads the selection at that moment instead of the range computed earlier, and checks it against the row count, because the list could have changed in between. A consequence is that a selection the user had scrolled away from comes back into view, and I think that is the more useful result.

The field keeps its name and its life cycle: filled before the switch, consumed once by the next SetDataContext. Only its type changes, to a small private class holding the range, the name and the scroll position. I clear it before doing the restore, so a failure part way does not leave an old selection waiting for a later, unrelated binding. Other code calls FinishEditing(true) and Focus() directly on c1grdNameList; neither is affected, and no public or overridden signature changes. The overview at the top and the field's description have to explain the new contents.

Tests should pin down the row mapping: an unchanged list gives the same range, a symbol shifted from row 2 to row 3 is followed, a missing symbol falls back to the saved row or the last one, a blank name keeps its position, and the nearer of two duplicates is chosen. A multi-row range should keep its height away from the edges, and an empty grid should receive the saved range untouched. The scrolling depends on layout and needs a check in the running window, including whether the grid helper's own row-selection keeping, which is always switched on, interferes with the restored range.

@@ -2,13 +2,16 @@
  * Shows a grid of symbol names whose first column header follows the StructureKind dependency
  * property. Init lays out the grid and hooks its SourceUpdated and LostFocus events. The selection
  * is carried across a history screen switch by the lstSelection field: OnHistoryRestoring saves it
- * and the next SetDataContext applies it, so the two must run in that order for it to survive. The
+ * with the symbol name of its starting row and the scroll position, and the next SetDataContext
+ * looks that name up in the new rows, so the selection follows the symbol and not the row number.
+ * The two must run in that order for the selection to survive. The
  * parameterless constructor calls InitializeComponent and Init only in the designer.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using C1.WPF.FlexGrid;
 using Belnedex.CommonEntity.Building;
 using Belnedex.Brarerex.AcLoad.Common;
@@ -28,10 +31,16 @@
     {
         #region フィールド
         /// <summary>
-        /// Holds the selection saved by OnHistoryRestoring until the next SetDataContext applies it
-        /// and resets it to null. Null means no selection is waiting to be restored.
-        /// </summary>
-        private CellRange? lstSelection = null;
+        /// Column that shows the symbol name. It is also the key column given to the grid helper.
+        /// </summary>
+        private const int NameColumnIndex = 0;
+
+        /// <summary>
+        /// Holds the selection, its symbol name and the scroll position saved by OnHistoryRestoring
+        /// until the next SetDataContext applies them and resets the field to null. Null means no
+        /// selection is waiting to be restored.
+        /// </summary>
+        private SavedSelection lstSelection = null;
 
         #endregion
 
@@ -59,6 +68,28 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 履歴画面切り替えの前後で引き継ぐ選択状態
+        /// </summary>
+        private sealed class SavedSelection
+        {
+            /// <summary>Selected range, in the row and column numbers at the time of saving.</summary>
+            public CellRange Range { get; set; }
+
+            /// <summary>
+            /// Symbol name in the row where the range starts. Empty when that row has no name or
+            /// when nothing was selected.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>Scroll position of the grid at the time of saving.</summary>
+            public System.Windows.Point ScrollPosition { get; set; }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>構造種別の変更時処理</summary>
@@ -66,7 +97,7 @@
         {
             // The header is two lines: the wall type name for the current kind, a line break, then
             // "記号". The header row from initGrid is tall enough to show both lines.
-            c1grdNameList.ColumnHeaders[0, 0] = Constant.WallTypeName(StructureKind) + Environment.NewLine + "記号";
+            c1grdNameList.ColumnHeaders[0, NameColumnIndex] = Constant.WallTypeName(StructureKind) + Environment.NewLine + "記号";
         }
 
         #endregion
@@ -144,12 +175,47 @@
             new C1FlexGridEx(grd)
             {
                 IsDispRowNumber = true,
-                KeyCols = { { 0, "Name" } },
+                KeyCols = { { NameColumnIndex, "Name" } },
                 IsKeepRowSelection = () => true
             }.Initialize();
         }
 
         /// <summary>
+        /// 指定行の記号名を取得する
+        /// </summary>
+        /// <param name="row">行番号</param>
+        /// <returns>記号名（行が存在しない場合や未入力の場合は空文字）</returns>
+        private string getNameText(int row)
+        {
+            if (row < 0 || row >= c1grdNameList.Rows.Count) return string.Empty;
+
+            return Convert.ToString(c1grdNameList.Cells[row, NameColumnIndex]);
+        }
+
+        /// <summary>
+        /// 保存した記号名の行を検索する（行が1行以上ある場合のみ呼び出すこと）
+        /// </summary>
+        /// <param name="saved">保存した選択状態</param>
+        /// <returns>行番号（見つからない場合は保存時の行番号を行数内に収めた値）</returns>
+        private int findNameRow(SavedSelection saved)
+        {
+            var last = c1grdNameList.Rows.Count - 1;
+            var start = Math.Min(saved.Range.Row, last);
+
+            // A blank name does not identify a symbol, so only the position can be kept.
+            if (string.IsNullOrEmpty(saved.Name)) return start;
+
+            // The search widens from the old position, so the nearest row wins when a name occurs
+            // more than once. Rows outside the grid read as empty and never match.
+            for (var distance = 0; distance <= last; distance++)
+            {
+                if (getNameText(start - distance) == saved.Name) return start - distance;
+                if (getNameText(start + distance) == saved.Name) return start + distance;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// 画面のデータとバインドする
         /// </summary>
         /// <param name="binder">DataBinderManager</param>
@@ -157,16 +223,61 @@
         {
             logger.Info(LogUtility.GetStartLog());
             // The base binding runs first because the base binding can reset the grid's selection.
-            // Restoring the selection afterwards keeps the saved value.
+            // Restoring the selection afterwards keeps it, and the saved symbol name has to be
+            // looked up in the newly bound rows.
             base.SetDataContext(binder);
 
             // Selectionを使わないと処理が終わる頃にはSelectionがデフォルトに書き換えられる可能性があるため
             if (lstSelection != null)
             {
-                c1grdNameList.Selection = lstSelection.Value;
+                var saved = lstSelection;
                 lstSelection = null;
+
+                c1grdNameList.Selection = getRestoredRange(saved);
+                restoreScrollPosition(saved);
             }
             logger.Info(LogUtility.GetEndLog());
+        }
+
+        /// <summary>
+        /// 保存した選択状態から、現在の行に合わせた選択範囲を求める
+        /// </summary>
+        /// <param name="saved">保存した選択状態</param>
+        /// <returns>選択範囲</returns>
+        private CellRange getRestoredRange(SavedSelection saved)
+        {
+            var range = saved.Range;
+            var last = c1grdNameList.Rows.Count - 1;
+
+            // Nothing was selected, or there is no row to look in: the saved range is used as it is.
+            if (range.Row < 0 || last < 0) return range;
+
+            // The whole range moves as far as its starting row did, and its other end is kept
+            // inside the grid.
+            var row = findNameRow(saved);
+            var row2 = Math.Max(0, Math.Min(range.Row2 + row - range.Row, last));
+            return new CellRange(row, range.Column, row2, range.Column2);
+        }
+
+        /// <summary>
+        /// スクロール位置を復元し、選択行を表示範囲に入れる
+        /// </summary>
+        /// <param name="saved">保存した選択状態</param>
+        private void restoreScrollPosition(SavedSelection saved)
+        {
+            // Deferred until the new rows have been laid out, because the scrollable area may still
+            // be that of the old rows right after binding.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                c1grdNameList.ScrollPosition = saved.ScrollPosition;
+
+                // The symbol may have moved out of the old view.
+                var selection = c1grdNameList.Selection;
+                if (selection.Row >= 0 && selection.Row < c1grdNameList.Rows.Count && selection.Column >= 0)
+                {
+                    c1grdNameList.ScrollIntoView(selection.Row, selection.Column);
+                }
+            }));
         }
 
         /// <summary>
@@ -182,7 +293,14 @@
             // 画面切り替え時に編集中判定が残る場合があるので、編集内容を破棄して判定も解除する
             c1grdNameList.FinishEditing(true);
             // 画面切替え時にSelectionが初期値に戻されるのでSelectionを保存しておく
-            lstSelection = c1grdNameList.Selection;
+            // 行の増減や並び替えがあっても同じ記号を選択できるように、記号名とスクロール位置も保存する
+            var range = c1grdNameList.Selection;
+            lstSelection = new SavedSelection
+            {
+                Range = range,
+                Name = getNameText(range.Row),
+                ScrollPosition = c1grdNameList.ScrollPosition
+            };
 
             logger.Info(LogUtility.GetEndLog());
         }
